In BAR_P05, the segment numbers place the message-level ROL before the VISIT groups in every version that has it, and in 2.8 and 2.8.1 they place PRT before ROL. Parsing looks for both only after the visits, and writing also puts them there. A correctly ordered message can therefore lose its roles or visits, and output can attach roles to the wrong visit. Parsing and GetER7 should follow the declared order. Text with these segments after the visits, including what we write today, must still parse as it does now.

The numbers in the HL7Field attributes act as positions, and ConsumeTextSegments is meant to pop segments in that order, because every call takes from the same availableData. For the message-level ROL the two disagree. In 2.4 ROL is numbered 9 and VISIT 12; in 2.5 they are 6 and 7; in 2.8 PRT is 7, ROL 8 and VISIT 9. Yet the 2.4 sequence pops ROL only after UB2, and the sequences from 2.5 on pop it after ProcessGroupArray has dealt with VISIT.

The cause is the position of the calls and nothing deeper. PopSegmentParseAndCheckRequiredArray can read ROL wherever it is asked to. It is simply asked too late, when the visit reader has already met those segments.

Take a 2.5 stack whose next segments are EVN, PID, PD1, ROL, PV1. Under the present lines SFT finds nothing, EVN, PID and PD1 are taken, and ProcessGroupArray then starts with ROL on top. Either the visit group takes that ROL as its own, or it finds nothing it wants and PV1 is stranded behind the ROL. Which of the two happens depends on VISIT_BAR_P05 and the base class, and that still has to be checked, but neither is right. With ROL asked for straight after PD1, this.ROL receives the segment and the visit reader starts on PV1.

GetER7 has the same fault in the other direction. With PD1, one ROL and one VISIT group set, it gives the PD1 text, the visit text and then the ROL text, joined by carriage returns. A receiver going by position can only read that trailing ROL as part of the last visit. The wanted output is PD1, ROL, visit. For 2.8 with a PRT as well, it is PD1, PRT, ROL, visit, where today it is PD1, visit, ROL, PRT.

I want reading and writing to move together. If only the parser changes, a well-formed message parses properly and is then written back in the wrong order, so a round trip still moves the roles. If only the writer changes, this class can no longer reliably read its own output.

Text already stored or sent by this class has ROL and PRT after the visits, so I can't just drop the late reads. After the VISIT groups I ask for ROL again, but only when the early attempt leaves this.ROL null or empty. I test for both because I don't want to depend on which of them the base helper returns when nothing matches. In 2.4 the second attempt stays where the read is today, after UB2 and ahead of ABS, so old 2.4 text goes through the same sequence of matches.

For a 2.5 stack of EVN, PID, PD1, PV1, ROL, the early request sees PV1 and should leave it alone, just as the existing calls must cope with an absent PD1. The visits are then processed exactly as now, and any ROL they leave behind is picked up by the second request. The result matches today's, including the case where the visit group claims the trailing ROL for itself.

If ROL appears both before and after the visits, I keep the early ones in this.ROL and leave the late ones on the stack for the remaining steps. Joining the two would present a role that follows a visit as a message-level one, and the next write would move it ahead of every visit. Discarding the early ones in favour of the late ones would be worse, since the early position is the declared one.

PRT gets the same treatment in 2.8 and 2.8.1: requested after PD1 and before ROL, and requested again after the visits if nothing was found. The late requests keep ROL ahead of PRT, because that is the order GetER7 uses today. The early requests go PRT then ROL, following 7 and 8.

From 2.5 on there are six written-out sequences that differ only in whether UAC and PRT take part. Putting an early read and a conditional late read into each would mean making the same correction six times, with plenty of chances to miss one. I would rather state the sequence once, with one condition for UAC (2.6, 2.7, 2.8 and 2.8.1) and one for PRT (2.8 and 2.8.1). SFT still comes first, UAC still sits between SFT and EVN, and a 2.5 message still never asks for UAC or PRT. The 2.4 sequence stays separate, because it also reads the guarantor, insurance and account segments.

Another route would be to sort the reads by the attribute numbers at run time. That would remove this kind of mismatch altogether, but it needs reflection over the properties and a way to dispatch between single segments, arrays and groups. That is a change for the base class, not for one message type, and the explicit calls here are easy to follow once their order is right.

The writer doesn't need to look at the version. Wherever ROL is numbered it precedes VISIT, and wherever PRT is numbered it precedes ROL, so one fixed order serves them all. The effect callers notice is that the text from GetER7 changes whenever ROL or PRT is set together with visits or with any of the segments that now follow them. That includes a ROL set by hand on a version that has no number for it: it is still written, just earlier. A message with neither segment set comes out as before, and Z-segments still close the output.

Some comments stop being true and have to change with the code. The one on ROL says it is read after the account segments or after the visits, the one on PRT calls it the last named segment read, and the one in GetER7 warns that a parse followed by a write can reorder segments. I also want the numbers behind the order recorded on ROL, PRT and VISIT, so that nobody moves the calls back without seeing why they stand where they do.

Tests should pin down a 2.5 message with ROL between PD1 and PV1: one entry in ROL, one visit, and a write that keeps that order. The same is worth doing for 2.4 with GT1 and ABS present, and for 2.8 with PRT and ROL both ahead of the visits. A second group should feed text with the segments after the visits and check that the parsed properties equal today's. Finally, one case for each version from 2.5 to 2.8.1 should confirm that UAC is read only from 2.6 on and PRT only in 2.8 and 2.8.1, since those versions now share one sequence.

@@ -94,7 +94,9 @@
         public PD1 PD1 { get; set; }
         /// <summary>
         /// VISIT is an array of groups, each of which parses and writes several segments. The
-        /// attributes mark it required only for version 2.3 and optional for every later one.
+        /// attributes mark it required only for version 2.3 and optional for every later one. In
+        /// each version that numbers a message-level ROL or PRT, VISIT has the higher number, so
+        /// those segments come before the groups.
         /// </summary>
         [DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("VISIT", 8)]
@@ -154,8 +156,10 @@
 		[HL7Field(HL7Version.v24, 92, HL7Repeat.False, HL7Required.False, "UB2")]
         public UB2 UB2 { get; set; }
         /// <summary>
-        /// ROL has attributes from version 2.4 onward. In 2.4 it is read after the account
-        /// segments, but from 2.5 on it is read directly after the VISIT groups.
+        /// ROL has attributes from version 2.4 onward. Its number is always lower than the one on
+        /// VISIT (9 against 12 in 2.4, 6 against 7 in 2.5, 8 against 9 in 2.8), so it is read and
+        /// written before the VISIT groups. If none is found there, ConsumeTextSegments looks again
+        /// after UB2 in 2.4 and after the VISIT groups from 2.5 on.
         /// </summary>
         [DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("ROL", 9)]
@@ -203,8 +207,9 @@
 		[HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.False, "UAC")]
         public UAC UAC { get; set; }
         /// <summary>
-        /// PRT has attributes only for versions 2.8 and 2.8.1. It is the last named segment read in
-        /// those blocks.
+        /// PRT has attributes only for versions 2.8 and 2.8.1. Its number, 7, lies between PD1 (6)
+        /// and ROL (8), so it is read and written between those two. If none is found there,
+        /// ConsumeTextSegments looks again after the VISIT groups.
         /// </summary>
         [DataMember]
 		[TorveNor.Design.Properties.PropertyClassification("PRT", 7)]
@@ -245,10 +250,12 @@
 			this.UB1 = PopSegmentParseAndCheckRequired<UB1>(availableData, options, "UB1");
 			this.UB2 = PopSegmentParseAndCheckRequired<UB2>(availableData, options, "UB2");
 			}
-			// Version 2.4 reads the 2.3 sequence and then ROL, ABS, BLC and RMI, in that order.
+			// Version 2.4 reads the 2.3 sequence with ROL between PD1 and the VISIT groups, and
+			// then ABS, BLC and RMI, in that order.
 			if (HL7Version.v24 == options.Version) {this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 			this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
             VISIT = ProcessGroupArray<VISIT_BAR_P05>(availableData, options, "VISIT");
 			this.GT1 = PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
 			this.NK1 = PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
@@ -256,62 +263,44 @@
 			this.ACC = PopSegmentParseAndCheckRequired<ACC>(availableData, options, "ACC");
 			this.UB1 = PopSegmentParseAndCheckRequired<UB1>(availableData, options, "UB1");
 			this.UB2 = PopSegmentParseAndCheckRequired<UB2>(availableData, options, "UB2");
-			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+			// Older text may carry ROL here instead of before the VISIT groups.
+			if (this.ROL == null || this.ROL.Length == 0)
+			{
+				this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+			}
 			this.ABS = PopSegmentParseAndCheckRequired<ABS>(availableData, options, "ABS");
 			this.BLC = PopSegmentParseAndCheckRequiredArray<BLC>(availableData, options, "BLC");
 			this.RMI = PopSegmentParseAndCheckRequired<RMI>(availableData, options, "RMI");
 			}
-			// Versions 2.5 and 2.5.1 drop the guarantor, next-of-kin, insurance and account
-			// segments. They read SFT first and end with ROL after the VISIT groups.
-			if (HL7Version.v25 == options.Version) {this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+			// Versions 2.5 and later drop the guarantor, next-of-kin, insurance and account
+			// segments and share one sequence: SFT, UAC, EVN, PID, PD1, PRT, ROL, then the VISIT
+			// groups. UAC takes part only from 2.6 on, and PRT only in 2.8 and 2.8.1.
+			bool readsPrt = HL7Version.v28 == options.Version || HL7Version.v281 == options.Version;
+			bool readsUac = readsPrt || HL7Version.v26 == options.Version || HL7Version.v27 == options.Version;
+			if (readsUac || HL7Version.v25 == options.Version || HL7Version.v251 == options.Version) {this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+			if (readsUac)
+			{
+				this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+			}
 			this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 			this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+			if (readsPrt)
+			{
+				this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			}
+			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
             VISIT = ProcessGroupArray<VISIT_BAR_P05>(availableData, options, "VISIT");
-			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-			}
-			if (HL7Version.v251 == options.Version) {this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-            VISIT = ProcessGroupArray<VISIT_BAR_P05>(availableData, options, "VISIT");
-			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-			}
-			// Versions 2.6 and 2.7 match 2.5 but read UAC between SFT and EVN.
-			if (HL7Version.v26 == options.Version) {this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-            VISIT = ProcessGroupArray<VISIT_BAR_P05>(availableData, options, "VISIT");
-			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-			}
-			if (HL7Version.v27 == options.Version) {this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-            VISIT = ProcessGroupArray<VISIT_BAR_P05>(availableData, options, "VISIT");
-			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-			}
-			// Versions 2.8 and 2.8.1 match 2.6 and add PRT after ROL.
-			if (HL7Version.v28 == options.Version) {this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-            VISIT = ProcessGroupArray<VISIT_BAR_P05>(availableData, options, "VISIT");
-			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-			this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-			}
-			if (HL7Version.v281 == options.Version) {this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-			this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-			this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-            VISIT = ProcessGroupArray<VISIT_BAR_P05>(availableData, options, "VISIT");
-			this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
-			this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			// Older text may carry ROL and then PRT after the VISIT groups. They are looked for
+			// here only if they were not found in their own place above.
+			if (this.ROL == null || this.ROL.Length == 0)
+			{
+				this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+			}
+			if (readsPrt && (this.PRT == null || this.PRT.Length == 0))
+			{
+				this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+			}
 			}
 
             // The null check lets a null stack pass through without an exception. An empty stack
@@ -425,6 +414,22 @@
             {
                 tempResult.Add(PD1.GetER7(options));
             }
+            // PRT and ROL belong between PD1 and the VISIT groups in every version that numbers
+            // them. Written after the groups, a ROL could be taken for part of the last visit.
+            if (this.PRT != null && this.PRT.Length > 0)
+            {
+                for (int i = 0; i < this.PRT.Length; i++)
+                {
+                    tempResult.Add(this.PRT[i].GetER7(options));
+                }
+            }
+            if (this.ROL != null && this.ROL.Length > 0)
+            {
+                for (int i = 0; i < this.ROL.Length; i++)
+                {
+                    tempResult.Add(this.ROL[i].GetER7(options));
+                }
+            }
                             // Each VISIT group's GetER7 returns its own joined text, which becomes
                             // a single entry here and so is separated from its neighbours by one
                             // carriage return.
@@ -470,16 +475,6 @@
             {
                 tempResult.Add(UB2.GetER7(options));
             }
-            // ROL and PRT are written after UB2, ABS and the other account segments. This is
-            // not the order in which versions 2.5 and later read them, so a parse followed by a
-            // write can reorder segments.
-            if (this.ROL != null && this.ROL.Length > 0)
-            {
-                for (int i = 0; i < this.ROL.Length; i++)
-                {
-                    tempResult.Add(this.ROL[i].GetER7(options));
-                }
-            }
             if (this.ABS != null)
             {
                 tempResult.Add(ABS.GetER7(options));
@@ -495,14 +490,7 @@
             {
                 tempResult.Add(RMI.GetER7(options));
             }
-            if (this.PRT != null && this.PRT.Length > 0)
-            {
-                for (int i = 0; i < this.PRT.Length; i++)
-                {
-                    tempResult.Add(this.PRT[i].GetER7(options));
-                }
-            }
-            // Z-segments always come last, after PRT, whatever order they had in the input.
+            // Z-segments always come last, after RMI, whatever order they had in the input.
             tempResult.AddRange(GetZSegmentsER7(options));
             
             // Joining puts a carriage return only between entries, with none at the end. For
